Tests can take the game-server stand-in down only by disposing its fixture, and after that the server cannot come back. A test therefore cannot cover the game losing its server and later finding it again with the same accounts. Let a test take the server down and bring it back at the same address, with the same data files and state folder. Disposing the fixture must still work while the server is down.

The constructor of `ServerFixture` builds a local `ProcessStartInfo`, starts the process once and keeps only the `Process` in a readonly field. The port survives in `Url`, but the `--state` folder exists nowhere but in that argument string, which the fixture keeps in no field of its own when the constructor returns. `Dispose` kills the process and disposes it, and nothing can start it again. SettingsTests already disposes a fixture early and tracks that with its own `stopped` flag, so an outage is something the tests care about, but only its first half can be expressed.

A second `ServerFixture` is no substitute for a restart. It calls `PlayerRun.NewFolder()` for `--state` again, so it begins with an empty state folder, and it copies the data files into a new `Root`, so any change a test made to the old copy is gone. Its port is probably different too. What has to survive is exactly the start information, so I keep that in `mInfo` and reuse it. Storing the port and state folder in separate fields would work as well, but the argument string would then have to be rebuilt for no gain.

The constructor now ends by calling a public `Start`, which launches from `mInfo` and waits for the first output line, just as the constructor does today. `Stop` kills the process, waits for it to exit, disposes it and sets `mServer` to null. The wait matters because `Kill` can return before the process is gone, and an immediate `Start` could then find the port still taken. The null marks the server as down: `Start` does nothing while a server is running, so it cannot launch a second process on the same port, and `Stop` does nothing when there is none.

Take a fixture whose arguments contain `--port 5000` and a state folder A. Today, disposing it ends the matter, and a new fixture runs on some folder B. With the new methods, `Stop` followed by `Start` launches the server with `--port 5000` and folder A again, and `Url` and `Root` are unchanged. `Dispose` simply calls `Stop`, so disposing after `Stop` is harmless. Two things change for existing callers: `Dispose` now waits for the process to exit, and a second `Dispose` does nothing instead of calling `Kill` on a disposed `Process`.

Whether accounts really survive depends on the stand-in writing them to its state folder before it is killed. The `--state` argument suggests that it does, but this still has to be checked. A test should pin it down by registering a user, calling `Stop` and `Start`, and confirming that the account still has its profile. It should also dispose a fixture that is already stopped. Another process could take the port while the server is down; I accept that, since the outage in a test is short.

@@ -102,7 +102,8 @@
 {
     public readonly string Url;
     public readonly string Root = PlayerRun.NewFolder();
-    readonly Process mServer;
+    readonly ProcessStartInfo mInfo;
+    Process mServer; // null while the server is down
 
     public ServerFixture()
     {
@@ -114,11 +115,29 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Root, Path.GetRelativePath(www, file))));
             File.Copy(file, Path.Combine(Root, Path.GetRelativePath(www, file)));
         }
-        ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" --port " + port
+        mInfo = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" --port " + port
             + " --root \"" + Root + "\" --state \"" + PlayerRun.NewFolder() + "\"");
-        info.RedirectStandardOutput = true;
-        mServer = Process.Start(info);
+        mInfo.RedirectStandardOutput = true;
+        Start();
+    }
+
+    /// <summary>Brings the server back after Stop, at the same Url and on the same data files and state folder; does nothing
+    /// while it is running.</summary>
+    public void Start()
+    {
+        if (mServer != null) return;
+        mServer = Process.Start(mInfo);
         mServer.StandardOutput.ReadLine();
+    }
+
+    /// <summary>Takes the server down until Start, as an outage would; does nothing while it is down.</summary>
+    public void Stop()
+    {
+        if (mServer == null) return;
+        mServer.Kill();
+        mServer.WaitForExit(); // the port must be free again for Start
+        mServer.Dispose();
+        mServer = null;
     }
 
     /// <summary>Logs in as user (registering a new one) and puts this profile JSON on the account, as another device would.</summary>
@@ -137,7 +156,6 @@
 
     public void Dispose()
     {
-        mServer.Kill();
-        mServer.Dispose();
+        Stop();
     }
 }
